Holding Shift while dragging or wheeling in a scene view rewrites every other view and requests a scene-view repaint on each mouse event, even when no other view is open or all already match. Redundant events should cost almost nothing, while views that differ must still follow.

The handler passed to MouseMove and MouseWheel runs for every event while Shift is the only modifier and a drag or wheel step is under way. Each time it clones the rotation and target, clones them again for every other view, calls SetSurfaceColor on each of those views and then calls ApplicationManager.Instance.Repaint with SceneView set. Nothing checks whether the copy changes anything. With a single form in form_list_ the loop body never does any work, yet the repaint is still requested. The same waste occurs when a mouse event arrives without the camera having moved.

I want the handler to decide from the values themselves. For each other view I compare distance, the three components of rotation and target, and the three surface color channels, and skip the view if all of them are equal. A repaint is requested only if at least one view was updated. Remembering the last values sent would be cheaper still, but it would go stale as soon as another view is moved on its own or a new form opens. Throttling by time could drop the last step of a drag. The two up-front clones can go as well, because the loop only reads r and t and each target still receives its own clone.

Take two views, both at distance 10 and otherwise equal, with the source wheeled to 12. Both the present and the new lines copy 12 across and request one repaint. If another Shift-drag move arrives with the source still at 12, the present lines clone four vectors, reset the color and repaint; the new lines find a match and return. With only one view open, the present lines repaint on every event and the new ones never do.

The dragged view must not depend on this repaint for its own drawing. An ordinary drag without Shift does nothing in this handler, so the view probably redraws itself, but that should be checked with a single view open. Exact float comparison is right here, since copied values should compare equal and any mismatch merely leads to the copy made today. A test should pin down that a difference in any one compared value, color included, still syncs and repaints once, and that a repeated event does neither.

@@ -109,7 +109,8 @@
 			{
 				// Runs only while Shift is the sole modifier, and then only during a drag or a
 				// wheel step with nonzero delta. It copies camera distance, rotation, target and
-				// surface color to every other form's view, then requests one scene-view repaint.
+				// surface color to every other form's view that does not match yet, then requests
+				// one scene-view repaint if any view was updated.
 				// Vectors are cloned per view so views do not share one instance. Light colors are
 				// not synced.
 				Action<MouseEventArgs> mouse_event = (MouseEventArgs e) =>
@@ -119,21 +120,34 @@
 						if (view_.InDragging || e.Delta != 0)
 						{
 							float d = view_.Camera.Distance;
-							Vector3 r = view_.Camera.Rotation.clone();
-							Vector3 t = view_.Camera.Target.clone();
+							Vector3 r = view_.Camera.Rotation;
+							Vector3 t = view_.Camera.Target;
 							float sr = view_.SurfaceColorR;
 							float sg = view_.SurfaceColorG;
 							float sb = view_.SurfaceColorB;
+							bool synced = false;
 							foreach (SceneViewForm f in form_list_)
 							{
 								if (f.view_ != view_)
 								{
+									Vector3 fr = f.view_.Camera.Rotation;
+									Vector3 ft = f.view_.Camera.Target;
+									if (f.view_.Camera.Distance == d &&
+										fr.x_ == r.x_ && fr.y_ == r.y_ && fr.z_ == r.z_ &&
+										ft.x_ == t.x_ && ft.y_ == t.y_ && ft.z_ == t.z_ &&
+										f.view_.SurfaceColorR == sr &&
+										f.view_.SurfaceColorG == sg &&
+										f.view_.SurfaceColorB == sb)
+										continue;
 									f.view_.Camera.Distance = d;
 									f.view_.Camera.Rotation = r.clone();
 									f.view_.Camera.Target = t.clone();
 									f.view_.SetSurfaceColor(sr, sg, sb);
+									synced = true;
 								}
 							}
+							if (!synced)
+								return;
 							RepaintDetail detail = new RepaintDetail();
 							detail.SceneView = true;
 							ApplicationManager.Instance.Repaint(detail);
